The class that drives the 16-input/16-output test page repeats the same few lines over and over. The six array properties each carry their own copy of the loop that fills the page labels or leds, and the constructor repeats the same find-by-name-and-cast line six times. Any fix to how a page is filled, such as the led images or the size rule, has to be made in several identical places and is easy to get out of step. Please collapse this repetition without changing what callers get: same controls, same images, same exceptions, same change notifications.

CmdObj sits between the test window and the sixteen rows of inputs and outputs shown on one page. The constructor looks up six families of controls by name, from LblNrInput0 to ImgOutput15, and the six array properties DigitalNrInput, DigitalInputName, DigitalInputStatus and their output twins write their arrays onto those controls. The writing logic comes in only two shapes. For labels it is a one-line loop that copies `values[i]` into `labels[i].Content` for i from 0 to NR_IO_PAGE - 1. For leds it is a loop that picks `m_UsWindow.LedOn.Source` or `m_UsWindow.LedOff.Source` for each image depending on the bool at the same index.

Those two shapes are written out four times and twice. The led loop in particular is five lines of braces and branches repeated for inputs and outputs, differing only in the array names. Only the input copy carries the comment explaining where the images come from, so the two copies already differ in their comments. The constructor adds a third kind of repetition: six lines per iteration that differ only in the control type and the name prefix, each with its own cast and its own `i.ToString()`.

I want one place for each behaviour. One helper sets sixteen labels from a string array. One helper sets sixteen leds from a bool array. One generic lookup builds the name from a prefix and an index and casts the result to the requested control type. The setters keep their current structure: store the backing field, fill the controls, raise PropertyChanged. Only the middle step becomes a single call. The constructor loop keeps its six assignments, one per family, but each becomes a call to the lookup.

I considered going further and replacing the six pairs of arrays with a small row type, or filling the arrays from a table of prefixes. Both would change the field layout and the shape of the constructor more than the duplication justifies. A table would also lose the static typing that lets each array stay a `Label[]` or an `Image[]`. Keeping the fields and the public properties as they are means nothing outside the class notices. That matters because the window builds the object with `new CmdObj(this)`, sets the four style properties, and at one point reassigns `MyCmdObj.DigitalInputStatus` to itself just to force the leds to redraw. That self-assignment must keep repainting every led, and it will, because the setter still calls the led helper on the stored array.

The lookup helper has to cast exactly as the current code does. Today `(Label)m_UsWindow.FindName(...)` returns null when the name is missing and throws InvalidCastException when the element has the wrong type. A generic method with a class constraint that does `(T)m_UsWindow.FindName(baseName + index.ToString())` behaves the same way in both cases. The comment above the loop, which warns that a missing name leaves null and makes the setters throw later, stays true. I avoid `as T`, because that would silently turn a wrong-typed control into null and move the failure somewhere else.

The label helper can be static, since it only needs its two arguments and the constant. The led helper needs `m_UsWindow` for the two source images, so it stays an instance method. I move the comment about LedOn and LedOff into it so both inputs and outputs are covered by it. The comment on the output setter, "at least 16 entries, stored by reference", is still accurate, because the setter still assigns `value` directly to the field before calling the helper.

The edge cases are the size rules the comments describe. Take DigitalInputStatus set to a 16-element array with only index 0 true. Today ImgInput0 gets LedOn's source and ImgInput1 to ImgInput15 get LedOff's. With the helper the same loop runs over the same indices, so the result is identical. Now take an 8-element array. Today the loop paints leds 0 to 7, then throws IndexOutOfRangeException at i = 8, and PropertyChanged is never raised. Inside the helper the exception is thrown at the same index, after the same eight leds are painted, and it propagates out of the setter before the notification line. A null array gives a NullReferenceException on the first access in both versions. A 20-element array updates the first sixteen controls and ignores the rest, as before.

Order of effects is the other thing I keep fixed. The field is assigned before the controls are touched, and the notification comes last. So after a failed assignment the getter still returns the new, too short array, exactly as it does now. I am not tightening that, because doing so would be a behaviour change, not a simplification.

The helpers go in their own region just before the event declaration, beside the existing Ingressi, Uscite and Stili regions. They are private, so the public surface of the class does not change. Nothing else in the program needs touching, since every caller goes through the properties and the constructor, whose signatures stay the same.

A test should build the window, assign a status array with a known on/off pattern to both DigitalInputStatus and DigitalOutputStatus, and check each image's Source against LedOn and LedOff. It should assign name and number arrays and compare each label's Content. It should assign an array shorter than sixteen and confirm the exception type, that the leading controls were updated, and that no PropertyChanged event fired. Repeating the self-assignment the window does should leave the leds unchanged and raise one notification.

@@ -43,12 +43,12 @@
             {
                 // Controls are looked up by name with suffix 0..15. A missing name leaves null,
                 // and the property setters then throw.
-                m_LblNrInput[i] = (Label)m_UsWindow.FindName("LblNrInput" + i.ToString());
-                m_LblInput[i] = (Label)m_UsWindow.FindName("LblInput" + i.ToString());
-                m_ImgInput[i] = (Image)m_UsWindow.FindName("ImgInput" + i.ToString());
-                m_LblNrOutput[i] = (Label)m_UsWindow.FindName("LblNrOutput" + i.ToString());
-                m_LblOutput[i] = (Label)m_UsWindow.FindName("LblOutput" + i.ToString());
-                m_ImgOutput[i] = (Image)m_UsWindow.FindName("ImgOutput" + i.ToString());
+                m_LblNrInput[i] = FindControl<Label>("LblNrInput", i);
+                m_LblInput[i] = FindControl<Label>("LblInput", i);
+                m_ImgInput[i] = FindControl<Image>("ImgInput", i);
+                m_LblNrOutput[i] = FindControl<Label>("LblNrOutput", i);
+                m_LblOutput[i] = FindControl<Label>("LblOutput", i);
+                m_ImgOutput[i] = FindControl<Image>("ImgOutput", i);
             }
         }
 
@@ -60,7 +60,7 @@
             {
                 _DigitalNrInput = value;
                 // The array must hold at least 16 entries; extra entries are ignored.
-                for (int i = 0; i < NR_IO_PAGE; i++) m_LblNrInput[i].Content = _DigitalNrInput[i];
+                SetLabels(m_LblNrInput, _DigitalNrInput);
                 OnPropertyChanged("DigitalNrInput");
             }
         }
@@ -71,7 +71,7 @@
             set
             {
                 _DigitalInputName = value;
-                for (int i = 0; i < NR_IO_PAGE; i++) m_LblInput[i].Content = _DigitalInputName[i];
+                SetLabels(m_LblInput, _DigitalInputName);
                 OnPropertyChanged("DigitalInputName");
             }
         }
@@ -83,12 +83,7 @@
             {
                 // The array reference is stored, not copied, and every led is redrawn from it.
                 _DigitalInputStatus = value;
-                for (int i = 0; i < NR_IO_PAGE; i++)
-                {
-                    // The led images are taken from the window's LedOn and LedOff images.
-                    if (_DigitalInputStatus[i]) m_ImgInput[i].Source = m_UsWindow.LedOn.Source;
-                    else m_ImgInput[i].Source = m_UsWindow.LedOff.Source;
-                }
+                SetLeds(m_ImgInput, _DigitalInputStatus);
                 OnPropertyChanged("DigitalInputStatus");
             }
         }
@@ -101,7 +96,7 @@
             set
             {
                 _DigitalNrOutput = value;
-                for (int i = 0; i < NR_IO_PAGE; i++) m_LblNrOutput[i].Content = _DigitalNrOutput[i];
+                SetLabels(m_LblNrOutput, _DigitalNrOutput);
                 OnPropertyChanged("DigitalNrOutput");
             }
         }
@@ -112,7 +107,7 @@
             set
             {
                 _DigitalOutputName = value;
-                for (int i = 0; i < NR_IO_PAGE; i++) m_LblOutput[i].Content = _DigitalOutputName[i];
+                SetLabels(m_LblOutput, _DigitalOutputName);
                 OnPropertyChanged("DigitalOutputName");
             }
         }
@@ -124,11 +119,7 @@
             {
                 // Same rule as for inputs: at least 16 entries, stored by reference.
                 _DigitalOutputStatus = value;
-                for (int i = 0; i < NR_IO_PAGE; i++)
-                {
-                    if (_DigitalOutputStatus[i]) m_ImgOutput[i].Source = m_UsWindow.LedOn.Source;
-                    else m_ImgOutput[i].Source = m_UsWindow.LedOff.Source;
-                }
+                SetLeds(m_ImgOutput, _DigitalOutputStatus);
                 OnPropertyChanged("DigitalOutputStatus");
             }
         }
@@ -176,6 +167,38 @@
         }
         #endregion
 
+        #region Supporto
+        /// <summary>
+        /// Looks up the control named baseName followed by index; the cast behaves as a direct cast
+        /// (null if the name is missing, InvalidCastException if the type is wrong).
+        /// </summary>
+        private T FindControl<T>(string baseName, int index) where T : class
+        {
+            return (T)m_UsWindow.FindName(baseName + index.ToString());
+        }
+
+        /// <summary>
+        /// Copies the first NR_IO_PAGE entries of values into the labels; extra entries are ignored.
+        /// </summary>
+        private static void SetLabels(Label[] labels, string[] values)
+        {
+            for (int i = 0; i < NR_IO_PAGE; i++) labels[i].Content = values[i];
+        }
+
+        /// <summary>
+        /// Redraws the first NR_IO_PAGE leds from status; extra entries are ignored.
+        /// </summary>
+        private void SetLeds(Image[] leds, bool[] status)
+        {
+            for (int i = 0; i < NR_IO_PAGE; i++)
+            {
+                // The led images are taken from the window's LedOn and LedOff images.
+                if (status[i]) leds[i].Source = m_UsWindow.LedOn.Source;
+                else leds[i].Source = m_UsWindow.LedOff.Source;
+            }
+        }
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
